Battle text always starts animating as soon as it is created. When several pieces of text are created in the same moment, for example the results of a multi-part effect, they all move together and are hard to read as a sequence.

Let whoever creates a floating number optionally give a delay in seconds. Until the delay has passed, the text should stay hidden and its animation should not progress. It should then appear and play in full from the beginning. A delay of zero or less means no delay, and existing callers must see no difference.

Today the lifetime of a FloatingNumber begins with its first Update. Unless Expired is set, that call goes straight to the position check and, if the tween is not done, advances _positionAdjuster. The constructor accepts position, colour, text, icon, animation, shadow, localisation and font, but nothing about when the animation should start. Two numbers built in the same frame with the default Bounce therefore move in step, and a caller has no way to ask one of them to wait.

I want the wait to belong to the number itself. The alternative is for the owner to hold requests in a queue and construct each number later, but that works against the way Battler uses these objects. Battler compares an effect's name with the Text of the entries in FloatingNumbers and FloatingTexts before showing it again. A queued request that is not yet an object would slip past that comparison and could allow a duplicate. A number that exists but is waiting already has its Text, so the comparison keeps working. It also joins the shared static list at construction, which means DisposeAll can release it even if the battle ends before it appears.

Reusing _haltTimeRemaining is tempting because it is already a countdown, but it is the wrong one. The class comment puts the hold timer last, after the movement and the fade, whereas the new wait has to come before everything. Overloading one field with both meanings would need another flag to say which end of the animation it applies to. A separate _startDelayRemaining is clearer, and its default of zero naturally means that there is no wait.

The countdown belongs in Update immediately after the Expired guard and before the position phase. While it is positive, Update subtracts GameTime.DeltaTime and returns. That return matters for two reasons. It stops the tween, fade and hold from using up their time behind hidden text, and it keeps a waiting number from reaching the point where it could be marked Expired. The adjusters are still set up in the constructor. They appear to advance only through their own Update calls, so they should wait unchanged, though it has to be checked that PositionAdjuster does not record a clock time when it begins.

Take a Bounce number with a delay of 0.25 and frames of 0.1 seconds. Under the present lines no delay can be given, and the first Update already moves the tween. Under the new lines the remaining delay goes to about 0.15, then 0.05, then -0.05. On the third Update the text becomes visible and the method returns, and the fourth Update is the first to advance the tween. With a delay of 0, the constructor leaves the field at zero and the first Update advances the tween exactly as it does now.

The delay is therefore rounded up to a frame, and the 0.05 seconds of overshoot in that example is not passed on to the animation. I accept that, because the adjuster's Update takes no time argument, and it has the small benefit that the text is first made visible at its starting state. A negative delay fails the greater-than-zero test in the constructor, so it behaves like zero and the text is never hidden.

The new parameter goes last and is optional. Battler passes ten positional arguments ending with the font, so that call keeps its meaning. ImmovableFloatingNumber derives from this class, and its base call should compile as before for the same reason. If that subclass has its own constructor, it will not offer the delay until someone passes it through, which I leave alone here. The class comment and the summary on Update both describe the phase order, so they need to mention the wait as well.

A test should pin down that a delayed number is hidden and not Expired while it waits, including with the Static animation, where there is probably no movement to hold expiry back. It should also check that the text becomes visible on the Update that uses up the delay, that the animation then runs for its full length, and that zero and negative delays match a number built without the argument. Disposing a number in the middle of its wait is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Short-lived battle text that floats, bounces, sinks or fades on an IconTextBlock. Each Update
- * advances one phase at a time: first the position tween (plus a return tween for Bounce), then
- * any colour fade, then a hold timer. It is marked Expired and hidden once all three are finished.
+ * advances one phase at a time: first an optional start delay during which the text is hidden,
+ * then the position tween (plus a return tween for Bounce), then any colour fade, then a hold
+ * timer. It is marked Expired and hidden once all of them are finished.
  * Every instance joins a shared static list so DisposeAll can release any that remain; Dispose
  * frees the text and leaves the list.
  */
@@ -43,6 +44,11 @@
         private PositionAdjuster _positionAdjuster;
         private float _haltTimeRemaining;
         /// <summary>
+        /// Seconds left before the text appears and its animation begins; zero or less once the
+        /// number is running, or when no delay was asked for.
+        /// </summary>
+        private float _startDelayRemaining;
+        /// <summary>
         /// Bounce only: the point the text returns to after the first tween, cleared once that
         /// second tween starts.
         /// </summary>
@@ -59,7 +65,12 @@
 
         public int NumberSetStartingY { get; private set; }
 
-        public FloatingNumber(int x, int y, int numberSetStartingY, Graphics.SystemColor color, string text, Sprite icon = null, FloatingTextAnimation animation = FloatingTextAnimation.Bounce, bool noTextShadow = false, bool doNotLocalize = false, GameFontType fontType = GameFontType.BattleText)
+        /// <summary>
+        /// startDelay keeps the text hidden for that many seconds before its animation begins, so
+        /// that numbers created together can appear one after another. Zero or less starts the
+        /// animation at once.
+        /// </summary>
+        public FloatingNumber(int x, int y, int numberSetStartingY, Graphics.SystemColor color, string text, Sprite icon = null, FloatingTextAnimation animation = FloatingTextAnimation.Bounce, bool noTextShadow = false, bool doNotLocalize = false, GameFontType fontType = GameFontType.BattleText, float startDelay = 0f)
         {
             NumberSetStartingY = numberSetStartingY;
             Text = text;
@@ -115,6 +126,13 @@
                 _haltTimeRemaining = STATIC_TEXT_TIME;
             }
 
+            // The animation set up above stays untouched until Update has used up the delay.
+            if (startDelay > 0)
+            {
+                _startDelayRemaining = startDelay;
+                _textBlock.Visible = false;
+            }
+
             if (_instances == null)
             {
                 _instances = new List<FloatingNumber>();
@@ -124,12 +142,28 @@
 
         /// <summary>
         /// The phases run in strict order through the else-if chain, so the hold timer does not run
-        /// until the position and colour changes have finished.
+        /// until the position and colour changes have finished. None of them starts before the
+        /// start delay has run out.
         /// </summary>
         public void Update()
         {
             if (Expired)
                 return;
+
+            // Returning here keeps the phases below from advancing, and the number from expiring,
+            // while the text is still waiting to appear.
+            if (_startDelayRemaining > 0)
+            {
+                _startDelayRemaining -= GameTime.DeltaTime;
+
+                if (_startDelayRemaining <= 0)
+                {
+                    // Shown in its starting state; the animation advances from the next Update.
+                    _textBlock.Visible = true;
+                }
+
+                return;
+            }
 
             // First position
             if (!_positionAdjuster.IsDone)
